The contract for consumer tags puts everything in one place. Code that only looks up tags, lists consumers or shows statistics has to depend on the same type that can delete and save tag records, and batch writing sits under the region labelled as fetching data. Nothing in a signature says that a component only reads. We want read-only code to be able to depend on a contract that offers the lookups and queries and no way to change data. Existing callers and the implementing class must keep working unchanged through the contract they use today.

ConsumerTagMainIBLL is a single flat interface. GetEntity is followed at once by DeleteEntity and SaveEntity, then comes the region 获取数据 with the queries, and after GetStatisticConsumerModel the same region runs straight on into a batch operation that takes one main entity plus a list of strings. So the file mixes two responsibilities, and its one region label, which says "get data", also covers a write. The header comment describes it the same way, as one contract for both reading and writing.

The cost falls on whoever only reads. A page that shows a consumer statistic needs GetStatisticConsumerModel and perhaps GetEntity, yet the only type it can ask for also gives it DeleteEntity and SaveEntity. A reviewer cannot tell from a field or parameter type whether that component changes tags, and a test double for it has to provide write members that it never uses.

I want to divide the contract along that line. A new ConsumerTagMainQueryIBLL holds the entity reads and the result-model queries, and ConsumerTagMainIBLL inherits from it and declares the writes. The name keeps the IBLL suffix and the ConsumerTagMain prefix, so the two sort together and read as a pair. The reads stay where they are in the file, and DeleteEntity and SaveEntity move down to join the batch operations, which now get a region of their own, 提交数据.

The direction of inheritance matters. If I made two unrelated interfaces and dropped the old one, every holder of ConsumerTagMainIBLL would have to choose a side. If I left the old interface alone and copied the reads into a second one, the two sets of signatures could drift apart. With inheritance each signature is declared once, and ConsumerTagMainIBLL still offers every member it offers now. I also considered a third interface for the writes alone, but a saver normally has to load the record first, so a write-only type would have few natural users.

For a caller the effect is easy to trace. With a variable tags of type ConsumerTagMainIBLL, tags.GetEntity("42") and tags.DeleteEntity("42") both compile today, and both still compile afterwards: the first binds to the inherited member, the second to the one declared directly. The parameter lists and return types are the same, and the optional pagination = null on GetStatisticConsumerModel stays, so a call that passes only the filter still means the same.

Now take a variable reader of type ConsumerTagMainQueryIBLL. No such type exists at present, so the best a read-only component can do is hold the full interface, where DeleteEntity("42") is accepted. Under the new declarations reader.GetEntity("42") compiles and returns a ConsumerTagMainEntity, while reader.DeleteEntity("42") is a compile error because that member is not on the type. This is a design boundary and not a protection: code can still cast the object back to the full interface.

The implementing class should need no work. A class that names ConsumerTagMainIBLL and has public methods satisfies inherited members just as it satisfies direct ones, and its instances convert to the narrower type without further declaration. The exception would be explicit implementation, since a read written with ConsumerTagMainIBLL as its qualifier would have to be qualified with the new interface. The class probably uses ordinary public methods, but that still has to be checked before merging.

Reflection is the other edge. Calling GetMethods on typeof(ConsumerTagMainIBLL) returns only the members declared on that interface, so the reads would no longer appear there without walking GetInterfaces as well. If something in the program builds proxies or registrations that way, it needs a look. Likewise, if instances come from a container, the narrow type probably needs its own registration before it can be injected; assigning an existing ConsumerTagMainIBLL to it works regardless.

There is no run-time behaviour to exercise, so a test should pin down the shape. It should assert that ConsumerTagMainQueryIBLL is assignable from ConsumerTagMainIBLL, that its own methods include GetEntity and GetStatisticConsumerModel, and that neither DeleteEntity nor SaveEntity is among them. That last check is the useful one, because the likeliest regression is someone adding a write to the first interface in the file out of habit. The header comment and both interface summaries have to state the rule too, since the present header would become false once there are two contracts.

@@ -1,8 +1,9 @@
 /*
- * Declares a contract, with no logic of its own, for reading and writing ConsumerTagMainEntity
- * records by string key, and for queries that return result models from the WisdomStoreWcfService
- * entity namespace. Queries take a JSON filter string, and the paged variants also take a
- * Pagination. How filters and paging are applied is left to the implementing class.
+ * Declares two contracts, with no logic of their own. ConsumerTagMainQueryIBLL only reads: it
+ * returns ConsumerTagMainEntity records, and result models from the WisdomStoreWcfService entity
+ * namespace. ConsumerTagMainIBLL inherits those reads and adds saving and deleting. Queries take
+ * a JSON filter string, and the paged variants also take a Pagination. How filters and paging
+ * are applied is left to the implementing class, which only has to name ConsumerTagMainIBLL.
  */
 using Obmevex.Util;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
-    /// 租户客户标签表
+    /// 租户客户标签表（只读查询）
+    /// Depend on this contract in code that only looks up or lists data. Members that change
+    /// data belong in ConsumerTagMainIBLL, never here.
     /// </summary>
-    public interface ConsumerTagMainIBLL
+    public interface ConsumerTagMainQueryIBLL
     {
         /// <summary>
         /// 获取列表
@@ -34,17 +37,6 @@
         /// <param name="keyValue">主键</param>
         /// <returns></returns>
         ConsumerTagMainEntity GetEntity(string keyValue);
-        /// <summary>
-        /// 删除实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        void DeleteEntity(string keyValue);
-        /// <summary>
-        /// 保存实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <param name="entity">实体</param>
-        void SaveEntity(string keyValue, ConsumerTagMainEntity entity);
 
         #region 获取数据
         /// <summary>
@@ -63,6 +55,29 @@
         /// filter and optional Pagination as the list queries.
         /// </summary>
         TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResStatisticConsumerModel GetStatisticConsumerModel(string queryJson, Pagination pagination = null);
+        #endregion
+    }
+
+    /// <summary>
+    /// 租户客户标签表
+    /// The full contract: every read inherited from ConsumerTagMainQueryIBLL, plus the members
+    /// below that save and delete.
+    /// </summary>
+    public interface ConsumerTagMainIBLL : ConsumerTagMainQueryIBLL
+    {
+        /// <summary>
+        /// 删除实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        void DeleteEntity(string keyValue);
+        /// <summary>
+        /// 保存实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="entity">实体</param>
+        void SaveEntity(string keyValue, ConsumerTagMainEntity entity);
+
+        #region 提交数据
         /// <summary>
         /// Takes one main entity plus a list of strings for the details, so callers pass the
         /// details as plain strings rather than as entities.
